When the program is started a second time, it is meant to bring the running copy to the front. Today this only works if the running copy still has an ordinary visible main window. If the form has been hidden, the second launch finds no window and nothing happens, so the user sees no reaction at all. The search is also by process name alone, so it can pick a same-named process in another user's session. A second launch should always make the first instance show, restore and activate its main form. The name search should be used only when that request cannot be sent.

Today `Main` creates a mutex named after `Application.ProductName`. When `isFirst` is false it logs and calls `CheckExistAppInProcess`. That method walks every process on the machine, compares names without regard to case, skips itself and hands the first match to `RaiseProcess`. `RaiseProcess` reads `destProc.MainWindowHandle`, restores the window if `IsIconic` says it is minimized, and calls `SetForegroundWindow`. Everything depends on another process's idea of its "main window".

The weak point is that `MainWindowHandle` is only non-zero for a visible top-level window. Suppose the running instance has hidden its form, for example while it sits in the background. Then the handle is `IntPtr.Zero`, `IsIconic(IntPtr.Zero)` returns false and `SetForegroundWindow(IntPtr.Zero)` fails silently. So with one hidden instance running, a second launch logs "Process is running!", exits, and the user sees nothing. The same happens in the short moment while the first instance is still starting up.

The matching is also looser than the mutex. The mutex has no "Global\" prefix, so it lives in the session namespace. A second launch only ever gets `isFirst == false` because an instance in its own session holds it. `Process.GetProcesses()` returns processes from every session, though, and the loop stops at the first name match. That match may well be an instance belonging to another logged-on user, whose window cannot be brought forward from here.

A better fix is to stop guessing at windows from outside and let the first instance do the work itself. It knows its own form and can show it whether or not it is visible. The second launch registers a window message whose name contains the product name, so only instances of this program react to it. It posts that message to `HWND_BROADCAST`. A broadcast reaches the top-level windows of the caller's desktop, which fits the session-local mutex. In the first instance, an `IMessageFilter` added before `Application.Run` sees the posted message in the normal WinForms loop. It then shows the form if it is not visible, restores it if `IsIconic`, and calls `Activate`.

I also considered an alternative: keep the outside approach and enumerate the other process's top-level windows to find a hidden one. A WinForms process owns several hidden top-level windows of its own, such as the parking and broadcast-event windows. Choosing the right one by title or class would be fragile, and calling `ShowWindow` on the wrong one could be harmful. Hooking the form's `WndProc` is not an option either, because `CDravevex` lives elsewhere and this change stays in `Program`. A message filter needs nothing from the form except that it is a `Form`, and `Application.Run` already requires that.

Windows guards the foreground. A process in the background that calls `Activate` usually only gets its taskbar button flashed. The second launch, however, has just been started by the user and owns the foreground. So it calls `AllowSetForegroundWindow(ASFW_ANY)` before posting, which passes that right on to whoever reacts to the message. I use `ASFW_ANY` because the broadcast path deliberately does not look up the other process id.

For restoring I reuse the pattern already in `RaiseProcess`: `IsIconic`, then `ShowWindowAsync(handle, 9)`. I do not set `WindowState = FormWindowState.Normal`, because restoring keeps a window that was maximized before being minimized maximized, and forcing `Normal` would lose that.

`RegisterWindowMessage` returns 0 on failure. If I then compared `m.Msg` against 0, every `WM_NULL` would count as an activation request. So the first instance only installs the filter when the id is non-zero, and the second instance treats a zero id as "cannot request". `RequestActivation` returns false in that case, or when `PostMessage` itself fails. Only then does `Main` fall back to the existing `CheckExistAppInProcess`. That method and the public `RaiseProcess` stay exactly as they are, and only the summary comment and the file header change to describe their new fallback role.

The broadcast arrives once for each top-level window the first instance's thread owns, so the filter may run several times for a single launch. Each run is harmless: `Show` on a visible form does nothing, the `IsIconic` check fails after the first restore, and `Activate` repeats. The filter returns true so the message is not dispatched further. If the form has already been disposed at shutdown, it swallows the message and touches nothing. A second launch that arrives before the first instance has created any window is lost, because nobody is listening yet. That case needs no action, since the form appears on its own a moment later. An elevated first instance would not receive a message posted from a non-elevated launch, and the fallback search could not raise it either, so that stays as it is.

Take the first example: instance A has hidden its form, and the user starts B. Today B finds A, reads a zero handle and does nothing visible. With the change, B posts the registered message and the filter in A sees `Visible == false`. It calls `Show()` and then `Activate()`, and A's form comes to the front. Take the second example: A is minimized and was maximized before. Today `RaiseProcess` restores A through the handle, and A becomes the foreground window only if the foreground lock allows it. With the change, A restores itself to the maximized state through `ShowWindowAsync` and comes forward, because B has granted it the foreground right.

Other visible parts stay the same. The first instance's log line and culture setup do not change. The culture is still set before the form is constructed, so the comment there remains true. The second instance still logs "Process is running!" before doing anything else. The new P/Invoke declarations sit next to the existing ones in the same style. `RegisterWindowMessage` is declared with `CharSet.Unicode` so it resolves to the wide entry point.

To test this, run A, hide its form, start B and check that A's form appears and has focus. Minimize a maximized A, start B and check that A comes back maximized. Also make `RegisterWindowMessage` return zero, for example by simulating it, and check that B falls back to the process search and that A does not react to ordinary `WM_NULL` messages.

@@ -1,7 +1,10 @@
 /*
  * Starts the main window only when this process is the first holder of a mutex named after the
- * product. A later launch logs that the program is already running. It then looks for another
- * process with the same name and brings that process's main window to the front.
+ * product. A later launch logs that the program is already running and posts a registered
+ * activation message; the first instance filters it in its own message loop and shows, restores
+ * and activates its main form, even when that form is hidden. Only when the message cannot be
+ * posted does the later launch fall back to looking for another process with the same name and
+ * bringing that process's main window to the front.
  */
 using PubLib;
 using System;
@@ -18,6 +21,12 @@
     {
         public const UInt32 WM_SYSCOMMAND = 0x0112;
         public const UInt32 SC_MAXIMIZE = 0xF030;
+        public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+        public const UInt32 ASFW_ANY = 0xFFFFFFFF;
+
+        // Registered per product name so that only instances of this program react to it; 0 means
+        // registration failed and no activation message is used.
+        private static readonly UInt32 WM_ACTIVATE_INSTANCE = RegisterWindowMessage("WM_ACTIVATE_INSTANCE_" + Application.ProductName);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -33,6 +42,15 @@
 
         [DllImport("user32.dll")]
         public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern UInt32 RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll")]
+        public static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        public static extern bool AllowSetForegroundWindow(UInt32 dwProcessId);
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -54,7 +72,10 @@
                 else
                 {
                     CMyFile.WriteToLog("Process is running!");
-                    CheckExistAppInProcess();
+                    if (!RequestActivation())
+                    {
+                        CheckExistAppInProcess();
+                    }
                 }
         }
 
@@ -66,14 +87,35 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Set before Run, which blocks until the main form closes, so the form uses it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            Application.Run(new CDravevex());
+            CDravevex mainForm = new CDravevex();
+            if (WM_ACTIVATE_INSTANCE != 0)
+            {
+                Application.AddMessageFilter(new ActivationRequestFilter(mainForm));
+            }
+            Application.Run(mainForm);
 
         }
 
 
         /// <summary>
-        /// Compares process names without regard to case, skips the current process, and raises
-        /// only the first match it finds.
+        /// Asks the instance already running in this session to show and activate its main form.
+        /// Returns false when the activation message cannot be registered or posted.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            if (WM_ACTIVATE_INSTANCE == 0)
+            {
+                return false;
+            }
+            // This launch owns the foreground right now, so it hands that right on to the first
+            // instance; otherwise Windows would only flash its taskbar button.
+            AllowSetForegroundWindow(ASFW_ANY);
+            return PostMessage(HWND_BROADCAST, WM_ACTIVATE_INSTANCE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Fallback when no activation message can be posted. Compares process names without
+        /// regard to case, skips the current process, and raises only the first match it finds.
         /// </summary>
         private static void CheckExistAppInProcess()
         {
@@ -106,5 +148,42 @@
             }
             SetForegroundWindow(hWnd);
         }
+
+        /// <summary>
+        /// Runs in the first instance's message loop and turns the activation message posted by a
+        /// later launch into showing, restoring and activating the main form.
+        /// </summary>
+        private class ActivationRequestFilter : IMessageFilter
+        {
+            private readonly Form mainForm;
+
+            public ActivationRequestFilter(Form mainForm)
+            {
+                this.mainForm = mainForm;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if ((UInt32)m.Msg != WM_ACTIVATE_INSTANCE)
+                {
+                    return false;
+                }
+                if (mainForm.IsDisposed)
+                {
+                    return true;
+                }
+                if (!mainForm.Visible)
+                {
+                    mainForm.Show();
+                }
+                // Restore like RaiseProcess does, so a maximized form comes back maximized.
+                if (IsIconic(mainForm.Handle))
+                {
+                    ShowWindowAsync(mainForm.Handle, 9);
+                }
+                mainForm.Activate();
+                return true;
+            }
+        }
     }
 }
